The start tests check the starting gift and a single restart, but a lot slips through. Nothing checks that the managers come back up after a restart. Nothing checks that spending, not just earning, is saved. Nothing checks that a second restart still reads the user that the previous run left. The first start only proves that the registration event appears somewhere, not that it appears once. The gift is also never shown to be exactly one car. The restart test also never asserts that no exception was raised. Please cover these start-up guarantees.

Today the first test checks every manager with one long Assert.True over the bool conversion of each Unity object, and then checks the static data. The second test starts the game and checks the gift: the first car is current and owned, 100 soft money and 5 hard money. It checks that the registration line is in Host.Log. It then adds 7 soft money, calls Restart once and checks 107, 5 hard money, one car and no registration line. Everything about a restart rests on that one earning step and that one restart.

There are three weaknesses. First, the manager check runs only after Start, never after Restart. A manager that fails to come back on the second boot would pass every test. Second, only an increase of SoftMoney is saved and read back. A save path that keeps the larger value, or that only writes on earning, would still give 107. A single restart also cannot tell "read the save" apart from "read the save only once". Third, the first start uses Assert.Contains for the registration line. A double registration would pass, and a gift of two cars would only be caught after the restart, because GetCarsCount is only checked after the restart.

To check the managers after a restart without copying the fourteen-term expression, I move it into a private static helper that takes the GameManager. Its explanatory comment about Unity's bool conversion moves with it, and the first test calls the helper. I do not inline a second copy, because the two copies would drift as managers are added.

For the registration event I use Assert.Single with the same predicate instead of Assert.Contains. It still fails when the line is missing, and it now also fails when the line is logged twice. That tightens the check and loosens nothing. Right after the gift I also assert GetCarsCount equals 1, so the gift is pinned before any restart. The restart test also gets AssertNoException at its end, as the first test already has.

The new test earns 20 on the first run, restarts and expects 120. It then spends 30, restarts again and expects 90. Under a save that only kept increases, the second restart would still show 120, and the new assertion catches that. Under a correct save, 100 + 20 − 30 = 90. After the second restart it calls the helper for the managers. It checks that the current car is still the first car and still owned, that hard money is still 5, and that there is exactly one car. It also checks that no registration line is logged, which shows the third boot was not treated as a first start. It ends with AssertNoException.

Apart from Assert.Single, all of this only uses what the file already uses in the same way. It reads Dynamic.God after each Restart, assigns to SoftMoney with a compound operator as the existing test does, and relies on Host.Log starting fresh for each run. That last point is probably how the harness behaves, since the existing test already expects no registration line after Restart. I avoid assigning HardMoney, because nothing in the file writes it, so the hard-money checks stay reads of 5.

The file's header comment describes what the tests cover. I extend it to say that saved money, spending included, must survive repeated restarts and that the managers must come up again. That way it stays accurate for the new test.

An edge case worth noting is the order in the new test. The 120 check sits between the two restarts so that a failure shows which restart lost the data. The manager helper runs on the game returned by the last Restart, not on the stale reference.

@@ -1,7 +1,9 @@
 /*
  * Tests the game's start. Every manager component must exist, and the static data must hold the
  * entries the game looks up. A first start gives the starting car, 100 soft and 5 hard money and
- * logs a registration event. A restart reads the saved user back instead.
+ * logs a registration event exactly once. A restart reads the saved user back instead, and keeps
+ * doing so across several restarts, with money spent as well as money earned. Every manager must
+ * come up again after a restart.
  */
 using System.Linq;
 using ru.alvivex.multiplayer_cars.Data.Static.Chest;
@@ -19,11 +21,7 @@
         {
             GameManager game = Start();
 
-            // Each manager is a Unity object, so && uses its bool conversion, which is false for a
-            // missing or destroyed one.
-            Assert.True(game.Analytics && game.Scenes && game.Ui && game.Sound && game.GameServer && game.Server
-                && game.AdsManager && game.ChestsManager && game.ShopManager && game.GifManager && game.Performance
-                && game.Tutorial && game.SlowMotion && game.Internet);
+            AssertEveryManagerIsUp(game);
             var gameParams = game.Static.GameParams;
             Assert.NotNull(game.Static.GetCarByIdent(gameParams.FirstCarIdent));
             Assert.NotNull(gameParams.GetAdsRewardChestData());
@@ -51,7 +49,8 @@
             Assert.True(user.HasItem(ChestPartItemType.Car, firstCar));
             Assert.Equal(100, user.SoftMoney);
             Assert.Equal(5, user.HardMoney);
-            Assert.Contains(Host.Log, l => l.Contains("fb_mobile_complete_registration"));
+            Assert.Equal(1, user.GetCarsCount());
+            Assert.Single(Host.Log, l => l.Contains("fb_mobile_complete_registration"));
 
             // The 7 extra coins must survive the restart. 107 afterwards shows the saved user was
             // read back rather than gifted again, and the registration line must not be logged.
@@ -64,6 +63,44 @@
             Assert.Equal(5, user.HardMoney);
             Assert.Equal(1, user.GetCarsCount());
             Assert.DoesNotContain(Host.Log, l => l.Contains("fb_mobile_complete_registration"));
+            AssertNoException();
+        }
+
+        [Fact]
+        public void SavedMoneySurvivesEveryRestartAndTheManagersComeBack()
+        {
+            GameManager game = Start();
+            var user = game.Dynamic.God;
+            string firstCar = game.Static.GameParams.FirstCarIdent;
+
+            // Earn on the first run, spend on the second. Each restart must read back what the run
+            // before it left, so the third run sees 100 + 20 - 30 = 90.
+            user.SoftMoney += 20;
+            game = Restart();
+            user = game.Dynamic.God;
+            Assert.Equal(120, user.SoftMoney);
+
+            user.SoftMoney -= 30;
+            game = Restart();
+            user = game.Dynamic.God;
+
+            AssertEveryManagerIsUp(game);
+            Assert.Equal(firstCar, user.CurrentCarIdent);
+            Assert.True(user.HasItem(ChestPartItemType.Car, firstCar));
+            Assert.Equal(90, user.SoftMoney);
+            Assert.Equal(5, user.HardMoney);
+            Assert.Equal(1, user.GetCarsCount());
+            Assert.DoesNotContain(Host.Log, l => l.Contains("fb_mobile_complete_registration"));
+            AssertNoException();
+        }
+
+        // Each manager is a Unity object, so && uses its bool conversion, which is false for a
+        // missing or destroyed one.
+        private static void AssertEveryManagerIsUp(GameManager game)
+        {
+            Assert.True(game.Analytics && game.Scenes && game.Ui && game.Sound && game.GameServer && game.Server
+                && game.AdsManager && game.ChestsManager && game.ShopManager && game.GifManager && game.Performance
+                && game.Tutorial && game.SlowMotion && game.Internet);
         }
     }
 }
